When a player drags a VerletController's target beyond its limit, the target is silently clamped and the extra pull is lost. Other objects can only poll how close the atom sits to the limit, which cannot tell resting at the edge from pulling hard against it. Make the controller report how far the target is pulled past the limit, and let scene objects and scripts react once when a hard pull begins and once when it ends. The distances and a minimum hold time should be tunable per controller. Releasing the atom or loading a saved state must end the pull. Atom movement and saved data stay as they are.

The heart of the matter is the line in Process that computes pos. It adds m_CurOffset to the transform position, hands the sum straight to Limit, and keeps only the result. From then on the code knows where the atom is allowed to go, but no longer knows where the player wanted it to go. The difference between those two points is exactly how hard the player is pulling against the limit, and it is thrown away on every pass.

The rest of the program already needs something close to this. KeyLegReleaser divides GetDistance by GetMaxDistance and compares the ratio with 0.95, so it asks how near the atom is to the edge. That is a fair question, but a different one. An atom lying at the edge with the target right on top of it gives the same ratio as an atom held there while the target is dragged far outside.

A concrete case shows the gap. Take a limit centre at the origin, m_LimitDistance 3, a zero offset and the transform at (4, 0). Limit pulls the target back onto the circle, so pos is (3, 0), and once the atom has arrived dis is 0. With the transform at (3, 0) instead, pos is again (3, 0) and dis is again 0. Under the present lines the two situations cannot be told apart.

I keep the unclamped point in a local and measure its distance to pos right after the clamp. The first case then gives an overpull of 1 and the second gives 0. Limit still receives the same Vector3 and the same false flag as before, and pos feeds the following lines as it did, so the movement of the atom does not change.

The alternative the code itself suggests is to build on GetDistance and GetMaxDistance and raise an event when their ratio crosses a threshold. I reject it for two reasons. It measures the atom, which lags behind its target and cannot show a pull beyond the edge, and it assumes a round limit. Limit is virtual and PolygonLimitedVerletController overrides it, so comparing the input and output of Limit is the one measure that follows whatever shape is in force.

That choice puts a condition on overrides: a point that is within the limit has to come back unchanged, otherwise a harmless target would show up as a pull. The base method does this, as its summary says that without a limit transform the point passes through and that only a point too far out is moved. I add the condition to that summary. The polygon override probably satisfies it already, but that still has to be checked before anyone relies on the events there.

A single threshold would chatter, because a hand held near it wanders to both sides. So I use two distances: the overpull starts above 0.5 and ends at or below 0.25 by default. With the same limit of 3 and no hold time, a transform at 4 starts it. Moving back to 3.4 leaves about 0.4, which keeps it going, though 0.4 would not have started it. Moving to 3.2 leaves about 0.2 and ends it. If someone configures the end distance above the start distance, the smaller of the two is used, so the pair cannot flip on alternate frames.

The comparisons are strict in the direction that matters at zero. Starting requires the pull to be greater than the start distance, and ending accepts equality. With both distances set to 0, a target inside the limit measures 0 and never starts anything, while any real pull does. Had I used greater-or-equal for the start, such a controller would report an overpull while idle.

The hold time is counted once per Update and not inside Process. Update calls Process m_ProcessSpeed times, so counting there would make a hold of one second run out in a quarter of a second whenever the speed is raised to 4. I put the check after the block that drops the speed back to one, so the countdown has already been handled by the time listeners run. If the pull falls to the start distance or below before the hold has elapsed, the count goes back to zero.

Release needs care, since the start and end notices should come in pairs. SetPositionTracking ends the overpull immediately when it receives false, so anything that lets go through that method does not wait a frame. VerletInteractableObject switches tracking off before it clears Stable on the atom and before it unregisters from the system, which probably means listeners to the end event run while the atom is still marked stable. I consider that acceptable, but a listener should not assume the release is complete. Because m_Position is a public field and can be changed without the method, the per-frame check also clears the state when tracking is off or there is no atom.

The most likely listener is one that makes something snap and drops the object as soon as the overpull starts. That calls back into SetPositionTracking from within the start event. I therefore set the flag before invoking the event, so the nested call finds an overpull in progress, clears it and raises the end event. The ending side clears its flag before invoking as well, so a listener that calls back in cannot make the end fire twice.

Load replaces the transform's local position and the tracking flag, so a pull measured before it has no meaning afterwards. I end any running overpull there, and if the loaded state still pulls past the limit, the next frames measure it afresh and it starts again. I do not store the overpull: it follows from positions, and leaving VerletControllerSave alone keeps existing saves readable. The comment in Save that lists what is not persisted gains the new item.

UnityEvent suits this because designers can wire it in the inspector, its namespace is already imported, and scripts can subscribe through accessors that match the existing Get methods. Both events are created with the field, so a controller added from code has them too. The class carries ExecuteInEditMode, so I raise the start only while the application is playing; dragging a transform around in the editor should not break anything in a scene. One limit remains: a component disabled in the middle of an overpull stops updating and raises no end until it runs again, a saved state is loaded or tracking is switched off. I do not add an OnDisable, because the base class may have its own and hiding it would be worse.

Tests should pin down the measure first: 1 for a target at 4 with a limit of 3, and 0 at 3 or inside. Then come the two thresholds with the 3.4 and 3.2 positions, one start per pull however many frames it lasts, and a hold that takes the same time at process speed 1 and 4. A release from inside the start listener should give exactly one end, as should a Load during an overpull. A last check should confirm that the string returned by Save contains the same two fields as before.

@@ -4,7 +4,9 @@
  * of m_LimitTransform. Interactable objects switch tracking on and off, and RegisterToSystem
  * reports to the VerletSystem whether this controller is in use. Update runs Process
  * m_ProcessSpeed times per frame; SetProcessSpeed raises that for two seconds, after which it
- * drops back to one.
+ * drops back to one. While tracking is on, the controller also measures how far the target is
+ * pulled past the limit, and raises one event when that pull starts to count as an overpull and
+ * another when it ends.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,23 @@
     protected Vector2 m_Offset;
     [SerializeField]
     protected bool m_SecondaryLimitation = true;
+    // Distance past the limit above which the pull counts as an overpull.
+    [SerializeField]
+    protected float m_OverpullStart = 0.5f;
+    // The overpull ends at or below this distance. It is lower than m_OverpullStart so that a
+    // pull held near one threshold does not raise the events over and over.
+    [SerializeField]
+    protected float m_OverpullEnd = 0.25f;
+    // Seconds the pull has to stay above m_OverpullStart before the overpull starts.
+    [SerializeField]
+    protected float m_OverpullHoldTime = 0.0f;
+    [SerializeField]
+    protected UnityEvent m_OnOverpullStart = new UnityEvent();
+    [SerializeField]
+    protected UnityEvent m_OnOverpullEnd = new UnityEvent();
+    protected float m_Overpull;
+    protected float m_OverpullTime;
+    protected bool m_IsOverpulled;
     protected Vector2 m_CurOffset;
     protected int m_ProcessSpeed = 1;
     protected float m_TimeToDropSpeed;
@@ -45,6 +64,11 @@
     public void SetPositionTracking(bool p)
     {
         m_Position = p;
+        if (!p)
+        {
+            // A release ends the overpull at once, without waiting for the next Update.
+            ClearOverpull();
+        }
     }
 
     public void SetSatisfyConstrains(bool p)
@@ -67,12 +91,72 @@
                 m_ProcessSpeed = 1;
             }
         }
+
+        // Once per frame and not per pass, so a raised process speed does not shorten the hold
+        // time.
+        UpdateOverpull();
     }
 
     public void RegisterToSystem(bool a)
     {
         // GetHashCode serves as this controller's key with the system.
         m_System.UsedController(a, GetHashCode());
+    }
+
+    protected void UpdateOverpull()
+    {
+        // m_Position is public and can be switched off without SetPositionTracking.
+        if (!m_Position || m_A == null)
+        {
+            ClearOverpull();
+            return;
+        }
+
+        // Update also runs in edit mode, where moving a transform is not a pull.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (m_IsOverpulled)
+        {
+            if (m_Overpull <= Mathf.Min(m_OverpullEnd, m_OverpullStart))
+            {
+                EndOverpull();
+            }
+
+            return;
+        }
+
+        if (m_Overpull <= m_OverpullStart)
+        {
+            m_OverpullTime = 0;
+            return;
+        }
+
+        m_OverpullTime += Time.deltaTime;
+        if (m_OverpullTime >= m_OverpullHoldTime)
+        {
+            // Set before the event, so a listener that releases the atom gets the end event too.
+            m_IsOverpulled = true;
+            m_OnOverpullStart.Invoke();
+        }
+    }
+
+    protected void ClearOverpull()
+    {
+        m_Overpull = 0;
+        EndOverpull();
+    }
+
+    protected void EndOverpull()
+    {
+        m_OverpullTime = 0;
+        if (m_IsOverpulled)
+        {
+            m_IsOverpulled = false;
+            m_OnOverpullEnd.Invoke();
+        }
     }
 
     protected void Process()
@@ -82,7 +166,11 @@
             // The offset approaches m_Offset at one unit per second and returns to zero whenever
             // tracking is off, so each grab eases in again.
             m_CurOffset = Vector2.MoveTowards(m_CurOffset, m_Offset, Time.deltaTime);
-            Vector2 pos = Limit(transform.position + (Vector3)m_CurOffset, false);
+            Vector3 wanted = transform.position + (Vector3)m_CurOffset;
+            Vector2 pos = Limit(wanted, false);
+            // Limit returns a point within the limit as it is, so this stays zero until the pull
+            // goes past it.
+            m_Overpull = Vector2.Distance(wanted, pos);
             float dis = Vector2.Distance(m_A.Position, pos);
             // Step is speed times distance times frame time, so the atom slows as it nears the
             // target: distance 2, m_Speed 5 and 0.02 s give a step of 0.2.
@@ -120,9 +208,34 @@
     }
 
     /// <summary>
+    /// How far the target was pulled past the limit in the last pass; zero within the limit and
+    /// while tracking is off.
+    /// </summary>
+    public float GetOverpull()
+    {
+        return m_Overpull;
+    }
+
+    public bool IsOverpulled()
+    {
+        return m_IsOverpulled;
+    }
+
+    public UnityEvent GetOverpullStartEvent()
+    {
+        return m_OnOverpullStart;
+    }
+
+    public UnityEvent GetOverpullEndEvent()
+    {
+        return m_OnOverpullEnd;
+    }
+
+    /// <summary>
     /// Without a limit transform the point passes through; otherwise a point farther than
     /// m_LimitDistance, and also farther than 0.5, is pulled back onto the limit circle, and the
-    /// Vector2 return drops z.
+    /// Vector2 return drops z. An override has to return a point within its limit unchanged,
+    /// because the distance between the point and the result is what counts as overpull.
     /// </summary>
     protected virtual Vector2 Limit(Vector3 p3, bool hard)
     {       
@@ -144,8 +257,8 @@
     public override string Save()
     {
         VerletControllerSave s = new VerletControllerSave();
-        // Only local position and the tracking flag persist; the offset, speed and atom state are
-        // not saved.
+        // Only local position and the tracking flag persist; the offset, speed, overpull and atom
+        // state are not saved.
         s.SavePosition = transform.localPosition;
         s.m_Position = m_Position;
         return JsonUtility.ToJson(s);
@@ -158,6 +271,8 @@
         JsonUtility.FromJsonOverwrite(state, s);
         transform.localPosition = s.SavePosition;
         m_Position = s.m_Position;
+        // An overpull measured before the load says nothing about the loaded position.
+        ClearOverpull();
     }
 
     public void SetProcessSpeed(int s)
